Loading picks up any file whose full path merely contains ".lang". Backups such as "app.lang.bak", files like "notes.language", and every file at all when the working directory's own path contains ".lang" get parsed as projects. Only files that really end in ".lang" should load.

Load lists every file in the current working directory and tests each full path with `file.Contains("." + EXTENSION)`. That is a substring test on the whole path, not an extension test. "app.lang.bak" passes, and so does "notes.language". If the working directory itself is something like "/home/u/game.lang", every file in it passes, including unrelated text files. Each accepted file is then parsed line by line and appended to Data.Projects. So a backup copy produces a duplicate "app" project. Any file with a colon on a line before the first "<" line ends in a NullReferenceException on `cur_key.data.Add`.

The fix is to decide by the real extension. `Path.GetExtension(file) == "." + EXTENSION` does exactly that. Path is already in use through System.IO, and GetExtension only looks at the last segment of the file name, so directory names can no longer trigger a match. One option the code suggests is to tighten the substring test to `EndsWith(".lang")`. That would also work, but GetExtension states the intent directly and leaves no doubt about separators. I keep the comparison ordinal and case-sensitive, as Contains was, so "APP.LANG" behaves as before and no new files start loading. The header comment describes the old "path contains" rule and has to be corrected to match the new one.

Examples under the present test: "/w/app.de.lang" is read and named "app". "/w/app.lang.bak" is read too and also named "app", which gives a second project. "/w/notes.language" is read as project "notes". Under the new test, "/w/app.de.lang" has the extension ".lang" and is still read as "app". "/w/app.lang.bak" has ".bak" and "/w/notes.language" has ".language", so both are skipped. In a directory "/x/data.lang", "readme.txt" is now skipped, while "data.lang" inside it is still read.

The project-name logic is unchanged, so every file that loaded correctly before still yields the same project. A test should cover two things. A directory holding "app.de.lang", "app.lang.bak" and "notes.language" should yield exactly one project, named "app". A non-.lang file in a directory whose name contains ".lang" should be ignored.

@@ -1,6 +1,8 @@
 /*
- * Reads each file in the current working directory whose path contains ".lang" and turns it into a
- * project named after the text before the first dot of its file name. A line containing "<" starts
+ * Reads each file in the current working directory whose extension is exactly ".lang" and turns it
+ * into a project named after the text before the first dot of its file name. "app.de.lang" is read,
+ * while "app.lang.bak", "notes.language" and files that only have ".lang" in a directory name are
+ * skipped. The extension check is case-sensitive. A line containing "<" starts
  * a new key, and a line containing ":" adds a language-to-text entry to the current key. Results
  * are appended to Data.Projects, so calling Load twice stores each project twice.
  */
@@ -19,7 +21,9 @@
             string[] files = Directory.GetFiles(Directory.GetCurrentDirectory());
             foreach (string file in files)
             {
-                if (file.Contains("." + EXTENSION))
+                // Only the extension decides: the full path may contain ".lang" in a directory name,
+                // and backups such as "app.lang.bak" must not be read as projects.
+                if (Path.GetExtension(file) == "." + EXTENSION)
                 {
                     // Splits on backslash as well as the platform separator, so "C:\x\app.de.lang"
                     // gives the file name "app.de.lang" and the project name "app".
